When an administrator picks another sync direction, the control writes it straight into the assigned description. The host is not told, so it cannot enable an Apply button, and cannot undo the choice on Cancel.

Let the host hear about each change of direction exactly once, ask whether the direction still matches the one first loaded, and put that one back. Loading a description must not count as a change; restoring a different direction should.

If a description holds a direction the control does not offer, show nothing selected instead of the previous description's choice, and keep the buttons reachable by keyboard.

Today the three radio buttons act directly on the caller's object. When one of them changes, `rb_CheckedChanged` sets `ConnectionTypeDescription.ConnectionType` to the matching value and that is all. The control keeps no record of what the value was before and tells nobody. A dialog or property page around it can only find out by polling the description, and once the value is overwritten the old one is gone unless the host made its own copy beforehand.

The control is the right place for this, because it is where the old value is last known and the new one first appears. I need a remembered starting value, a notification, a question the host can ask, and a way back. The starting value belongs in the `ConnectionTypeDescription` setter, since assigning a description is what begins a round of editing. I keep it in `_loadedConnectionType`, taken just before the buttons are set.

The notification is a plain `EventHandler` named `ConnectionTypeChanged`. I considered simply raising it at the end of `rb_CheckedChanged`, but that method runs for the button that loses its mark as well as for the one that gains it, so one click would notify twice. Both runs read the current state and arrive at the same value, which is harmless for an assignment but not for an event. So the three branches go through `StoreConnectionType`, which compares with the value in the description first and returns if it is already there.

Take a description loaded with `LeftToRight` and a click on the bidirectional button. Under the present lines the handler assigns `BiDirectional` on each of its two runs, and the host learns nothing. Under the new lines the first run finds `LeftToRight`, stores `BiDirectional` and raises the event; the second finds `BiDirectional` already stored and does nothing. `IsConnectionTypeModified` is then true. If the user clicks back to left-to-right, there is a second event and the property is false again, which is what a host wants for switching an Apply button off.

The value is stored before the event is raised, so a handler that reads the description or `IsConnectionTypeModified` sees the new state. The small side effect is that an equal value is no longer assigned a second time. That matters only if the description's setter does something on a repeated assignment, which I think is unlikely.

The way back has a snag in the present `switch`. It covers three enum members, and as its comment says, any other value leaves the earlier selection standing. Suppose the control shows `RightToLeft` from one description and is then given one whose value is none of the three. The right-to-left button stays marked although the description says otherwise. Clicking it changes nothing, because an already marked radio button raises no `CheckedChanged`, so the user cannot choose the very direction the screen claims. Restoring such a value after a click would have the same fault: the description would go back and the buttons would not.

I therefore replace the `switch` with `CheckButtonFor`, which sets each button's `Checked` from a comparison with the wanted value. For the three known values the result is the same as now. For anything else all three end up clear, so in the example above the right-to-left button is unmarked and a click on it is stored and announced like any other. Adding a `default` branch to the `switch` would also do, but it would need the same three assignments anyway, and the restore needs the logic too.

Clearing all buttons has one consequence for the keyboard. A Windows Forms radio button with automatic checking gives up its tab stop when it is unchecked, so a group with nothing marked may be skipped by the Tab key altogether. `CheckButtonFor` hands the tab stop to `rbLeft2Right` in that case only. It does not mark the button; it just gives the user a way in.

`RevertConnectionType` returns at once when nothing is modified, and that also covers a control that has no description yet, since `IsConnectionTypeModified` is false then. Otherwise it sets the buttons and stores the starting value. I leave the handlers attached here, unlike in the setter, because a restore is a real change of the description and the host should hear of it. With a known value the handler normally stores it while the button is being marked, and the explicit `StoreConnectionType` call finds nothing left to do. With an unknown value no button is marked, the handler takes none of its branches, and the explicit call does the work. Either way there is one event.

Loading stays silent, because the setter still detaches the three handlers around the button changes and attaches them again afterwards. A host that has applied the change can assign the same description again, which takes the current direction as the new starting point, so I see no need for a separate accept method. The program creates the control through its parameterless constructor, and that way of creating it is unaffected; a host that never subscribes gets the same stored directions from clicks as before.

Tests should pin down that one click gives one event, that loading gives none, and that going back by hand clears the modified state. They should also restore from each known direction, restore with nothing loaded, and load an unknown value after a known one, checking that no button is marked, that `rbLeft2Right` is a tab stop, and that a click followed by a restore brings the unknown value back with one event for each step. The buttons need to share a parent, as they probably do in the control, for the mutual unchecking to take place.

@@ -10,6 +10,13 @@
 	public partial class ConnectionTypeControl : UserControl
 	{
 		private ConnectionTypeDescription _connectionTypeDescription;
+		private ConnectionTypeEnum _loadedConnectionType;
+
+		/// <summary>
+		/// Occurs once for each change of direction made by the user or by
+		/// <see cref="RevertConnectionType"/>. Assigning a description does not raise it.
+		/// </summary>
+		public event EventHandler ConnectionTypeChanged;
 
 		/// <summary>
 		/// Constructor method for <see cref="ConnectionTypeControl"/>.
@@ -36,24 +43,57 @@
 				rbLeft2Right.CheckedChanged -= rb_CheckedChanged;
 				rbRight2Left.CheckedChanged -= rb_CheckedChanged;
 				rbBi.CheckedChanged -= rb_CheckedChanged;
-				// A ConnectionType outside these three cases leaves the previous radio selection
-				// in place.
-				switch (_connectionTypeDescription.ConnectionType)
-				{
-					case ConnectionTypeEnum.LeftToRight:
-						rbLeft2Right.Checked = true;
-						break;
-					case ConnectionTypeEnum.RightToLeft:
-						rbRight2Left.Checked = true;
-						break;
-					case ConnectionTypeEnum.BiDirectional:
-						rbBi.Checked = true;
-						break;
-				}
+				_loadedConnectionType = _connectionTypeDescription.ConnectionType;
+				CheckButtonFor(_loadedConnectionType);
 				rbLeft2Right.CheckedChanged += rb_CheckedChanged;
 				rbRight2Left.CheckedChanged += rb_CheckedChanged;
 				rbBi.CheckedChanged += rb_CheckedChanged;
 			}
+		}
+
+		/// <summary>
+		/// Tells whether the direction differs from the one the description had when it was assigned.
+		/// </summary>
+		public bool IsConnectionTypeModified =>
+			_connectionTypeDescription != null && _connectionTypeDescription.ConnectionType != _loadedConnectionType;
+
+		/// <summary>
+		/// Puts back the direction the description had when it was assigned.
+		/// </summary>
+		public void RevertConnectionType()
+		{
+			if (!IsConnectionTypeModified)
+			{
+				return;
+			}
+
+			CheckButtonFor(_loadedConnectionType);
+			// Needed for a direction without a button, which rb_CheckedChanged cannot store.
+			StoreConnectionType(_loadedConnectionType);
+		}
+
+		private void CheckButtonFor(ConnectionTypeEnum connectionType)
+		{
+			rbLeft2Right.Checked = connectionType == ConnectionTypeEnum.LeftToRight;
+			rbRight2Left.Checked = connectionType == ConnectionTypeEnum.RightToLeft;
+			rbBi.Checked = connectionType == ConnectionTypeEnum.BiDirectional;
+			// An unchecked button gives up its tab stop, so keep one when none is checked.
+			if (!rbLeft2Right.Checked && !rbRight2Left.Checked && !rbBi.Checked)
+			{
+				rbLeft2Right.TabStop = true;
+			}
+		}
+
+		private void StoreConnectionType(ConnectionTypeEnum connectionType)
+		{
+			// One click is reported by two buttons; only the first report finds another value.
+			if (_connectionTypeDescription.ConnectionType == connectionType)
+			{
+				return;
+			}
+
+			_connectionTypeDescription.ConnectionType = connectionType;
+			ConnectionTypeChanged?.Invoke(this, EventArgs.Empty);
 		}
 
 		/// <summary>
@@ -83,19 +123,19 @@
 		{
 			if (rbLeft2Right.Checked)
 			{
-				ConnectionTypeDescription.ConnectionType = ConnectionTypeEnum.LeftToRight;
+				StoreConnectionType(ConnectionTypeEnum.LeftToRight);
 				return;
 			}
 
 			if (rbRight2Left.Checked)
 			{
-				ConnectionTypeDescription.ConnectionType = ConnectionTypeEnum.RightToLeft;
+				StoreConnectionType(ConnectionTypeEnum.RightToLeft);
 				return;
 			}
 
 			if (rbBi.Checked)
 			{
-				ConnectionTypeDescription.ConnectionType = ConnectionTypeEnum.BiDirectional;
+				StoreConnectionType(ConnectionTypeEnum.BiDirectional);
 			}
 		}
 	}
